Incoming chat messages made of a single emoji are shown enlarged at 40 dip, but two or three emoji in a row drop to the ordinary 15 dip and look lost in the bubble. Please enlarge those short emoji messages too, stepping down with the count: 34 dip for two, 28 dip for three. White space around or between the emoji should not matter. The same sizes should apply when only emoji remain visible after a link has been taken out of the text in favour of its preview card. All other text stays at 15 dip.

Text size in this row is decided inside BindText. It starts by setting the text view to 15 dip, and in the branch that shows the full message it raises that to 40 dip when message.Text.ContainsOneEmojiOnly() is true. There is nothing between those two outcomes. A message of one emoji is a large sticker-like glyph, and a message of two is two tiny glyphs at reading size, although the sender means much the same thing by both.

There is a second gap in the branch that handles a loaded link preview. There the link is cut out of the text with a regex, the remainder is trimmed, handed to the parser, and the method returns. The emoji check is never reached on that path. So an emoji followed by a link ends up as an emoji alone above the card, still at 15 dip, even though what the reader sees is exactly an emoji-only text. The size ought to follow the text that is shown, not the raw message.

That suggests one function from shown text to size, used by both branches, instead of a second copy of the check. I call it GetTextSizeDip and let it return one of four named values: 15 by default, 40 for one emoji, 34 for two and 28 for three. The steps are a design choice. They need to be clearly larger than 15 and to shrink with the count, so that three glyphs do not dominate the bubble. Beyond three, the text reads as a line again and ordinary size is right.

To count, I need to split the text into what a reader perceives as characters. Walking over char values is wrong, because most emoji take two of them. StringInfo.GetTextElementEnumerator from System.Globalization does this job, and each element can then go to ContainsOneEmojiOnly, the same test the file already trusts for a whole message. I prefer that to a new regex of emoji ranges here, which would be a second definition of what an emoji is and could disagree with the first.

The whole-text check stays in front of the counting. This matters for composite emoji: a family joined with zero-width joiners, a flag, or a thumb with a skin tone. Depending on the runtime, the text element enumerator may split these into several pieces. If the existing check accepts the whole string as one emoji, it must keep its 40 dip whatever the enumerator thinks, and asking it first guarantees that.

For several composite emoji in a row the count can be too high on a runtime that splits them. A piece such as a lone joiner is then probably not an emoji by itself, in which case the count falls to 0 and the text stays at 15 dip, as it does now. Two thumbs with skin tones might count as four, again giving 15 dip. A mixed pair could land on the three-emoji size. These are cosmetic, and none of them makes the text smaller than it is today, so I accept them and do not write a grapheme parser for one row.

White space needs a rule. People separate emoji with spaces, so elements that are only white space are skipped and do not count. Any other element that is not an emoji ends the count at 0. The stop is immediate, so a long ordinary message costs one or two element checks and not a full walk on each bind. A side effect is that a single emoji with a trailing space is also treated as one emoji, which is what I want.

Take two party emoji with nothing else. Under the present lines the size is set to 15, the whole-text check should be false because there are two, and the row stays at 15 dip. Under the new lines the whole-text check is still false, the enumerator yields two elements, each passes, the count is 2 and the size becomes 34 dip. With four of them, the fourth element arrives when the count is already 3, so the count returns 0 and the size is 15 dip, as before.

Now take one emoji followed by a link whose preview has loaded. At present the link is replaced by an empty string, the trim leaves just the emoji, and the method returns with the size still at 15 dip. With the new call after the parser, the same remainder gives 40 dip. If the remainder is a sentence, its first element is a letter, the count is 0 and it is set to 15 dip, which is what it already had.

Empty or missing text needs care, because GetTextElementEnumerator throws on null and an exception in this method lands in the catch block. GetTextSizeDip therefore returns the default size first for null, empty or white-space-only text. The reset at the top of the method stays as well. The branch for link-only messages does not need it, but if the parser throws, the fallback should not inherit an enlarged size from the message the holder showed before. Its comment speaks only of the 40 dip case and has to be widened.

Nothing changes for the code that creates the holder: the adapter builds it from a view, the accessors and the click listener, and the constructor is untouched. The new members are private. Outgoing messages are probably sized in their own holder, so whether they should follow the same steps still has to be checked separately; this task is about incoming rows only.

A test should pin the size for one, two, three and four emoji, for two emoji with a space between them, for an emoji next to a word, and for blank text. It should also bind an emoji plus link with a loaded preview and expect 40 dip, then rebind the same holder to a sentence and expect 15. A digits-only message is worth including too: some emoji tests accept bare digits, and if ContainsOneEmojiOnly did, a two-digit reply would grow to 34 dip.

@@ -6,11 +6,14 @@
  * change: for example, once a preview finishes loading, the layout switches from plain text to
  * text plus a preview card. OnRecycled removes those subscriptions, so each Bind must be followed
  * by OnRecycled before the holder is bound to another message.
+ * The text size follows the text that is shown: one to three emoji on their own are enlarged,
+ * and everything else keeps the default size.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -60,6 +63,24 @@
         /// </summary>
         private LinkPreviewViewModel _boundLinkPreview;
 
+        /// <summary>
+        /// Size of ordinary message text, in dip.
+        /// </summary>
+        private const float DefaultTextSizeDip = 15;
+
+        /// <summary>
+        /// Sizes of a text that consists of one, two or three emoji, in dip; the more emoji there
+        /// are, the smaller each one is drawn.
+        /// </summary>
+        private const float OneEmojiTextSizeDip = 40;
+        private const float TwoEmojiTextSizeDip = 34;
+        private const float ThreeEmojiTextSizeDip = 28;
+
+        /// <summary>
+        /// A text with more emoji than this is shown at the default size.
+        /// </summary>
+        private const int MaxEnlargedEmoji = 3;
+
         public ConstraintLayout RootLayout { get; set; }
 
         public ConstraintLayout BubbleLayout { get; set; }
@@ -296,9 +317,9 @@
         {
             try
             {
-                // The size is reset to 15 dip on every bind because a reused holder may still
-                // carry the 40 dip size set for a single-emoji message.
-                Text.SetTextSize(ComplexUnitType.Dip, 15);
+                // The size is reset on every bind because a reused holder may still carry the
+                // enlarged size set for an emoji-only message.
+                Text.SetTextSize(ComplexUnitType.Dip, DefaultTextSizeDip);
                 // A message that is only a link shows no text once its preview has loaded: the
                 // card is pinned to the top of the bubble and the text view is hidden.
                 if (message.ContainsOnlyLink && message.LinkPreview != null
@@ -335,6 +356,9 @@
                             description = regex.Replace(description, string.Empty, 1).ValueOrEmpty().Trim();
                             
                             _chatMessageParser.SetValue(Text, description);
+                            // Only emoji may be left once the link is gone, so the size is chosen
+                            // from the remaining text and not from the full message.
+                            Text.SetTextSize(ComplexUnitType.Dip, GetTextSizeDip(description));
                             Text.Visibility = ViewStates.Visible;
                             return;
                         }   
@@ -351,11 +375,8 @@
                     _chatMessageParser.SetValue(Text, message.Text);
                     Text.Visibility = ViewStates.Visible;
 
-                    // A message made of a single emoji is enlarged to 40 dip.
-                    if (message.Text.ContainsOneEmojiOnly())
-                    {
-                        Text.SetTextSize(ComplexUnitType.Dip, 40);
-                    }
+                    // A message made of one to three emoji is enlarged.
+                    Text.SetTextSize(ComplexUnitType.Dip, GetTextSizeDip(message.Text));
                 }
             }
             catch (Exception e)
@@ -379,6 +400,61 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the size, in dip, for the text that the row shows.
+        /// </summary>
+        private static float GetTextSizeDip(string shownText)
+        {
+            if (string.IsNullOrWhiteSpace(shownText))
+            {
+                return DefaultTextSizeDip;
+            }
+
+            // The whole text is checked first, because a composite emoji such as a flag may be
+            // split into several text elements when it is counted.
+            if (shownText.ContainsOneEmojiOnly())
+            {
+                return OneEmojiTextSizeDip;
+            }
+
+            switch (CountEmojiOnly(shownText))
+            {
+                case 1:
+                    return OneEmojiTextSizeDip;
+                case 2:
+                    return TwoEmojiTextSizeDip;
+                case 3:
+                    return ThreeEmojiTextSizeDip;
+                default:
+                    return DefaultTextSizeDip;
+            }
+        }
+
+        /// <summary>
+        /// Counts the emoji in a text, skipping white space. Returns 0 when the text contains
+        /// anything else or more than MaxEnlargedEmoji emoji.
+        /// </summary>
+        private static int CountEmojiOnly(string shownText)
+        {
+            var count = 0;
+            var elements = StringInfo.GetTextElementEnumerator(shownText);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (string.IsNullOrWhiteSpace(element))
+                {
+                    continue;
+                }
+
+                if (count == MaxEnlargedEmoji || !element.ContainsOneEmojiOnly())
+                {
+                    return 0;
+                }
+                count++;
+            }
+            return count;
+        }
+
         private void BindReactions(ChatDialogMessageReactionsViewModel reactions)
         {
             Reactions.BindReactions(reactions);
